When a RunUntil wait times out, the failure only says "not reached in N s". Tests that wait several times in a row, such as the final-kill and escape tests, then give no hint of which state never came. Each wait should be able to say what it waits for.

RunUntil runs frames until its condition holds. If unscaled time passes the limit first, it fails with the fixed message "not reached in " + maxSeconds + " s". The final-kill test waits three times in a row: for the time scale to return, for the bullet to go, and for the level-complete dialog. Two of those waits use the same 5 s limit, so their failures read the same, "not reached in 5 s". The escape test waits twice with a 2 s limit, first for e[1] to vanish and then for the Failed status, and those failures cannot be told apart either. Someone reading the test output has to count line numbers in a stack trace to know which stage of the slow-motion or escape sequence stalled.

The smallest fix is an optional trailing string on RunUntil that names the awaited state and goes in front of the message. I could have put separate Assert calls around each wait instead, but the deadline check lives inside the loop, so the label has to reach that Assert. I make the new parameter optional and default it to null. That way every existing call, such as the spawn waits in the area tests, keeps its exact message and needs no change.

With what = null the message is still "not reached in 5 s". With what = "bullet removal" and maxSeconds 5 it becomes "bullet removal not reached in 5 s". The prefix and its trailing space are added only when a label is given, so an unlabelled message never starts with a stray space. The limits and conditions at the labelled call sites stay exactly as they are. Only the third argument is new, so no check is loosened. The summary comment on RunUntil gains a sentence on the new parameter so that it still describes the helper fully.

I label the waits where the ambiguity is real: the three trailing waits of the final-kill test and the two waits in the escape test. The labels are "normal time scale", "bullet removal", "level-complete dialog", "first escape" and "mission failure". The passing behaviour of each test does not change. Only the text of a timeout failure gets more specific.

@@ -57,11 +57,14 @@
     /// Checks done before every frame and fails once unscaled time passes the limit. Unscaled time
     /// keeps slow motion at a 0.05 time scale from stretching the deadline. For example, with
     /// maxSeconds 2 at unscaled time 10, frames run until done is true or time reaches 12.
+    /// The optional what names the awaited state at the front of the failure message, so a test
+    /// with several waits shows which one timed out, as in "bullet removal not reached in 5 s".
+    /// Without it the message stays "not reached in 5 s".
     /// </summary>
-    static void RunUntil(Func<bool> done, float maxSeconds)
+    static void RunUntil(Func<bool> done, float maxSeconds, string what = null)
     {
         for (float end = Time.unscaledTime + maxSeconds; !done(); Engine.Frame())
-            Assert.True(Time.unscaledTime < end, "not reached in " + maxSeconds + " s");
+            Assert.True(Time.unscaledTime < end, (what == null ? "" : what + " ") + "not reached in " + maxSeconds + " s");
     }
 
     /// <summary>
@@ -250,10 +253,10 @@
         Assert.True(GameObject.Find("HeadshotText(Clone)") && GameObject.Find("!FleshSlowImpact(Clone)"));
         // Both waits use unscaled time, so the normal time scale returns within 2 s and the bullet
         // is gone within 5 s. After that, play resumes and the level-complete dialog follows.
-        RunUntil(() => Time.timeScale == 1, 2);
-        RunUntil(() => bullet == null, 5);
+        RunUntil(() => Time.timeScale == 1, 2, "normal time scale");
+        RunUntil(() => bullet == null, 5, "bullet removal");
         Assert.True(spawned.animator.speed == 1 && spawned.isAlerted && Scenes.Weapon.enabled);
-        RunUntil(() => Scenes.LevelManager.dialog_LevelComplete.activeSelf && Scenes.GameOver.gameObject.activeSelf, 5);
+        RunUntil(() => Scenes.LevelManager.dialog_LevelComplete.activeSelf && Scenes.GameOver.gameObject.activeSelf, 5, "level-complete dialog");
         Assert.True(Scenes.GameOver.SuccessBg.activeSelf);
     }
 
@@ -387,11 +390,11 @@
             foreach (EnemySoldier s in e)
                 s.walkSpeed = s == e[1] ? 100 : 50;
         });
-        RunUntil(() => e[1] == null, 2);
+        RunUntil(() => e[1] == null, 2, "first escape");
         // One escape still leaves the mission running; failure comes only after the slower
         // soldiers get away too.
         Assert.Equal(GameConstants.MISSION_STATUS_ENUM.Running, GameConstants.MISSION_STATUS);
-        RunUntil(() => GameConstants.MISSION_STATUS == GameConstants.MISSION_STATUS_ENUM.Failed, 2);
+        RunUntil(() => GameConstants.MISSION_STATUS == GameConstants.MISSION_STATUS_ENUM.Failed, 2, "mission failure");
         Engine.Run(1.1f);
         AssertFailedDialog();
     }
